When the project reports that everything may have changed, by raising its change event with a null or empty property name, the retaining wall panel passes this on as "Project." with nothing after the dot. No listener can match that name, so a full refresh goes unnoticed. Such a report should reach the panel's listeners as a change of "Project" itself. Named changes and the redraw stay as they are.

The panel listens to its project and raises each change again on its own event, building the name with `string.Format("Project.{0}",e.PropertyName)`. That is right when the project names a property. However, `INotifyPropertyChanged` also allows a null or empty name, which means that every property may have changed. `string.Format` turns a null argument into an empty string, so both forms come out as "Project.", a name that belongs to no property. The canvases still refresh, because `RedrawDrawings` runs whatever the name is, but a listener that compares names sees nothing it recognises. I can't tell from here whether the project raises such a notice today, but the handler accepts any `PropertyChangedEventArgs` and should carry this legal form correctly.

Two examples show the difference. If the project reports "Member", the present lines raise "Project.Member", and the new ones raise exactly the same. If the project reports null or "", the present lines raise "Project.", while the new ones raise "Project". In all of these cases the redraw follows the notice, as it does now.

I choose "Project" because it is the panel property whose content has to be read again, and listeners probably already react to it for a replaced project. Passing the empty name straight through would be too broad: it would claim that every property of the panel changed, when only the project's did. Swallowing the notice would be worse, since a listener outside the panel would then have no sign at all. Raising both "Project." and "Project" would keep a name that means nothing and make some listeners work twice. Since null and empty carry the same meaning, `string.IsNullOrEmpty` is the fitting test; a name of any other content still goes through the format string untouched.

There is a cost. The existing comment promises that a listener can tell a forwarded change from the panel's own Project notice, and for a full refresh that no longer holds. I think this is acceptable, because both notices ask for the same response, which is to read the project again, but the comments have to say so. I therefore correct the description on the handler, the one on the `PropertyChanged` event and the sentence in the file's opening comment. A listener that only checks for the "Project." prefix would stop seeing full refreshes, so any outside subscriber still has to be checked for that. The start-up window passes the panel and the project separately to its host, and that call is unaffected.

A test should attach to the panel's event, let the project raise its change event with null, then with "", and expect "Project" each time, exactly once. A third case with a real name should pin the prefixed form, so that ordinary forwarding cannot drift. It is also worth asserting that the notice's sender is the panel rather than the project, since listeners may rely on that.

@@ -2,7 +2,8 @@
  * A WPF panel edits a retaining wall project and keeps four canvases in step with it: the wall
  * figure, slab bars, stem bars and loads. Setting Project moves the PropertyChanged subscription
  * to the new project, raises the panel's own change notice and redraws. Later changes inside the
- * project are raised again under a "Project." prefix and also trigger a redraw, as do canvas size
+ * project are raised again under a "Project." prefix, or as "Project" alone when they name no single
+ * property. They also trigger a redraw, as do canvas size
  * changes. The six check box handlers share one shift-click scheme. Each remembers the last item
  * clicked in its list and, on a shift-click, marks every item from that one to the clicked one as
  * Selected.
@@ -84,14 +85,26 @@
         /// <summary>
         /// Any change in the project, whatever the property, redraws every canvas. A change
         /// reported as X is raised here as "Project.X", so a listener on this panel can tell it
-        /// apart from the panel's own Project notice.
+        /// apart from the panel's own Project notice. A change reported without a name is raised
+        /// as "Project", the same as that notice, because the whole project has to be read again.
         /// </summary>
         private void project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
             {
+                // A null or empty name means that every property may have changed. With the prefix
+                // it would become "Project.", which no listener can match.
+                string forwardedName;
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    forwardedName = "Project";
+                }
+                else
+                {
+                    forwardedName = string.Format("Project.{0}", e.PropertyName);
+                }
                 //Publishing event to subscribers
-                PropertyChanged(this, new PropertyChangedEventArgs(string.Format("Project.{0}",e.PropertyName)));
+                PropertyChanged(this, new PropertyChangedEventArgs(forwardedName));
             }
             RedrawDrawings();
         }
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Raised for the panel's own Project property and, with the "Project." prefix, for each
-        /// change forwarded from the project.
+        /// named change forwarded from the project. A forwarded change without a name is raised as
+        /// "Project", so that notice does not always mean that another project was assigned.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
